The browser view's right-click menu hides entries whose action cannot run at that moment. Right-click on empty space and "Click", "Store input value" and most of the Filter entries vanish. Right-click with no filter, or with an action that is not a filtered action, and the matching Filter entries are missing too. Users have no way to tell whether a feature exists or why it is not offered. Such entries should still appear in their usual place, disabled, with a short tool tip that says why they cannot be used. Entries that can run must behave exactly as today.

Each class in this file handles one entry of the browser context menu. Its OnContextMenu either appends an entry to the ContextMenuStrip, or to the drop-down returned by List.GetMenu(contextMenu, "Filter"), or returns early without adding anything. The early returns have a few causes. One is a null e.Element. Another is the designer's current action not being a FilteredAction. Others are Designer.GetFilter() or Designer.GetCurrentFilter() returning null, or the element not being an IValueHtmlElement. In all of these the menu silently loses the entry. The header comment states this behaviour directly: most entries return without adding anything when no element is under the mouse.

The silence is the weakness. A context menu is the only place these designer commands show up, so an entry that is absent looks like a feature that does not exist. A user who right-clicks a plain div and looks for "Store input value" gets no hint that the command needs an input-like element. A user whose current action is not a filtered action never sees the "(Re)Build filter…" entry and cannot tell what is wrong. The menu also changes shape from one click to the next, so entries never sit in a stable position. The separator entries still add themselves unconditionally, so the groups they are meant to divide can end up empty around them, probably depending on how the item list is put together elsewhere.

What I want is an entry that is always present and is disabled when its precondition fails, with the reason in its tool tip. The ToolStrip classes support this directly. A ToolStripItem has Enabled and ToolTipText. Its Owner is the strip it was added to, and ShowItemToolTips on that owner controls whether tool tips appear at all. Adding a disabled item with a tool tip needs nothing beyond System.Windows.Forms, which the file already imports.

The code points to two simpler options, and I reject both. The first is to keep returning early and append the reason to some other entry. There is no natural place for that, and it would scatter text across unrelated entries. The second is to add every entry enabled and let the designer call complain when it runs. That moves the check to after the user has already picked something. It also breaks the careful behaviour in SetNodeFilter, which reads the current filter while the menu is built and captures it for the delegate. A disabled entry keeps every precondition exactly where it is now and only changes what the user sees when it fails.

Because the same few steps repeat in seven classes, I put them in one small internal static helper in this namespace. It takes a ToolStripItemCollection, the entry text and a reason. It adds the entry with items.Add(text), sets Enabled to false, sets ToolTipText, and sets ShowItemToolTips on item.Owner when there is one. It also holds the one reason shared by most entries, the missing element. I keep it internal and static on purpose. It holds no state and adds nothing to any serialized BrowserContextMenuItem. I cannot put it on BrowserContextMenuItem itself, because that base type lives elsewhere and I do not want to widen its surface.

In the Filter entries the order of steps has to change. Today List.GetMenu is called only after the element check passes. A disabled entry has to go into that drop-down too, so I fetch the menu first and then test the element. The Filter menu is therefore built even on a right-click over nothing. This was already true whenever the item list included the "Create filter for other element" entry, which never checks the element. GetAction, GetFilter and GetCurrentFilter are still called only after the element check succeeds, so the designer is queried in the same cases as before.

So that each entry's text is written once, the classes that show the text in two places keep it in a local const. These are UpdateElementFilter, SetFilterDocument, SetNodeFilter and StoreInput. Click, TestFilterCreate and CreateFilterForThisElement use their literal twice, the same way the file writes other literals. Every label stays character for character the same. For the enabled path, the ToolStripItemCollection.Add(text, null, delegate) calls and the captured delegates stay as they are.

In UpdateElementFilter the condition flips from action != null to action == null with an else branch. The enabled entry and its delegate keep their indentation inside the else, and the existing closing brace now ends that else. SetFilterDocument gets the same shape around Designer.GetFilter() == null. In SetNodeFilter the second early return stays, but it now adds the disabled entry first. The comment about capturing the filter at build time is still accurate, so I keep it.

StoreInput currently uses one type test that is also false for null, and its comment says so. To give a precise reason I split that test into two. A null element gets the shared no-element reason. A non-null element that is not an IValueHtmlElement gets a reason saying it holds no input value. The old comment becomes false, so I drop it. Click's comment says no entry is added and needs the same treatment. So do the comments in UpdateElementFilter and SetFilterDocument, which promise an unchanged menu, and the file header.

Two classes stay as they are. SeparatorBrowserContextMenuItem has no precondition. CreateFilterForOtherElementBrowserContextMenuItem is always enabled, because its builder takes no element.

Take a right-click on empty page space. Today Click, UpdateElementFilter, SetFilterDocument, TestFilterCreate, CreateFilterForThisElement, SetNodeFilter and StoreInput all return early. Only "Create filter for other element" is offered, along with any separators. After the change the strip shows a disabled "Click" and a disabled "Store input value", both with the tool tip "No element is under the mouse pointer.". The Filter drop-down shows the five element-bound filter entries disabled with the same reason, next to the still-enabled "Create filter for other element".

Now take a right-click on a non-input element while the current action is not a FilteredAction, no filter is set, and there is no current filter. Today the user gets "Click", the three unconditional filter entries "Test filter create", "Create filter for this element" and "Create filter for other element", and nothing else. After the change these stay enabled. Four more entries appear, disabled. "(Re)Build filter…" says the current action is not a filtered action. "Set filter document" says the designer has no filter to set the document on. "Use current filter for selected filterable node" says there is no current filter. "Store input value" says the element holds no input value.

One edge case matters here. Setting ShowItemToolTips through item.Owner depends on ToolStripItemCollection.Add assigning the owner. That holds both for contextMenu.Items and for a ToolStripMenuItem's DropDownItems, which belong to its drop-down. I still guard against a null Owner instead of assuming it. Picking a disabled entry does nothing, because the entry has no click handler and a disabled ToolStripItem raises no Click anyway. None of the designer methods can therefore run with a null element or a missing filter. Serialization is untouched, because no instance state is added to the serializable classes.

A test should build a ContextMenuStrip and call each OnContextMenu with a null element. It should check that exactly one entry with the usual text is present, in the strip or under the Filter drop-down as appropriate, that Enabled is false, and that ToolTipText matches the expected reason. With an element present and the preconditions met, the same test should check that the entry is enabled and its text is unchanged. For StoreInput, the test should also cover an element that is not an IValueHtmlElement and check that the second, more specific reason appears.

@@ -1,7 +1,8 @@
 /*
  * Context-menu entries for the designer's browser view, each a serializable BrowserContextMenuItem
- * whose OnContextMenu may add entries to the ContextMenuStrip built for a right-click. Most return
- * without adding anything when no element is under the mouse. The filter entries go into the
+ * whose OnContextMenu may add entries to the ContextMenuStrip built for a right-click. An entry
+ * whose action cannot run on this right-click, for instance because no element is under the mouse,
+ * is still added but disabled, with the reason as its tool tip. The filter entries go into the
  * drop-down of the menu that List.GetMenu returns for the name "Filter". Each entry's handler is
  * an anonymous delegate that captures the event arguments, so the designer call runs only when the
  * user picks the entry, and it then acts on the element that was right-clicked.
@@ -15,14 +16,38 @@
 
 namespace BelneVo.Designer.BrowserContextMenuItems
 {
+	internal static class UnavailableMenuItem
+	{
+		public const string NoElement = "No element is under the mouse pointer.";
+
+		// Adds an entry for an action that cannot run on this right-click. It stays visible but
+		// disabled, and its tool tip gives the reason, so the user learns why it cannot be picked.
+		public static ToolStripItem Add(ToolStripItemCollection items, string text, string reason)
+		{
+			ToolStripItem item = items.Add(text);
+			item.Enabled = false;
+			item.ToolTipText = reason;
+
+			// Tool tips are shown only when the strip holding the entry asks for them.
+			if (item.Owner != null)
+			{
+				item.Owner.ShowItemToolTips = true;
+			}
+
+			return item;
+		}
+	}
+
 	[Serializable]
 	public sealed class ClickBrowserContextMenuItem : BrowserContextMenuItem
 	{
 		public override void OnContextMenu(BrowserMouseEventArgs e, System.Windows.Forms.ContextMenuStrip contextMenu)
 		{
-			// No element under the mouse means there is nothing to click, so no entry is added.
-			if (e.Element == null)
-			{
+			// No element under the mouse means there is nothing to click, so the entry is shown
+			// disabled.
+			if (e.Element == null)
+			{
+				UnavailableMenuItem.Add(contextMenu.Items, "Click", UnavailableMenuItem.NoElement);
 				return;
 			}
 
@@ -53,18 +78,25 @@
 	{
 		public override void OnContextMenu(BrowserMouseEventArgs e, ContextMenuStrip contextMenu)
 		{
-			if (e.Element == null)
-			{
-				return;
-			}
-
-			// The entry is offered only while the designer's current action is a FilteredAction;
-			// any other action, or none, leaves the menu unchanged.
+			const string text = "(Re)Build filter to match current element, use filter for selected node";
+			var menu = List.GetMenu(contextMenu, "Filter");
+			if (e.Element == null)
+			{
+				UnavailableMenuItem.Add(menu.DropDownItems, text, UnavailableMenuItem.NoElement);
+				return;
+			}
+
+			// The entry can be picked only while the designer's current action is a FilteredAction;
+			// with any other action, or none, it is shown disabled.
 			var action = Designer.GetAction() as FilteredAction;
-			if (action != null)
-			{
-				var menu = List.GetMenu(contextMenu, "Filter");
-				menu.DropDownItems.Add("(Re)Build filter to match current element, use filter for selected node", null,
+			if (action == null)
+			{
+				UnavailableMenuItem.Add(menu.DropDownItems, text,
+				                        "The designer's current action is not a filtered action.");
+			}
+			else
+			{
+				menu.DropDownItems.Add(text, null,
 				                       delegate
 				                       	{
 				                       		Designer.UpdateElementFilter(e.Element);
@@ -78,16 +110,24 @@
 	{
 		public override void OnContextMenu(BrowserMouseEventArgs e, System.Windows.Forms.ContextMenuStrip contextMenu)
 		{
-			if (e.Element == null)
-			{
-				return;
-			}
-
-			// Offered only when the designer already has a filter for the document to be set on.
-			if (Designer.GetFilter() != null)
-			{
-				ToolStripMenuItem menu = List.GetMenu(contextMenu, "Filter");
-				menu.DropDownItems.Add("Set filter document", null,
+			const string text = "Set filter document";
+			ToolStripMenuItem menu = List.GetMenu(contextMenu, "Filter");
+			if (e.Element == null)
+			{
+				UnavailableMenuItem.Add(menu.DropDownItems, text, UnavailableMenuItem.NoElement);
+				return;
+			}
+
+			// Can be picked only when the designer already has a filter for the document to be set
+			// on; otherwise the entry is shown disabled.
+			if (Designer.GetFilter() == null)
+			{
+				UnavailableMenuItem.Add(menu.DropDownItems, text,
+				                        "The designer has no filter to set the document on.");
+			}
+			else
+			{
+				menu.DropDownItems.Add(text, null,
 				                       delegate
 				                       	{
 				                       		Designer.SetFilterDocument(e.Element);
@@ -101,12 +141,13 @@
 	{
 		public override void OnContextMenu(BrowserMouseEventArgs e, ContextMenuStrip contextMenu)
 		{
-			if (e.Element == null)
-			{
-				return;
-			}
-
-			var menu = List.GetMenu(contextMenu, "Filter");
+			var menu = List.GetMenu(contextMenu, "Filter");
+			if (e.Element == null)
+			{
+				UnavailableMenuItem.Add(menu.DropDownItems, "Test filter create", UnavailableMenuItem.NoElement);
+				return;
+			}
+
 			menu.DropDownItems.Add("Test filter create", null,
 			                       delegate
 			                       	{
@@ -136,12 +177,14 @@
 	{
 		public override void OnContextMenu(BrowserMouseEventArgs e, ContextMenuStrip contextMenu)
 		{
-			if (e.Element == null)
-			{
-				return;
-			}
-
-			var menu = List.GetMenu(contextMenu, "Filter");
+			var menu = List.GetMenu(contextMenu, "Filter");
+			if (e.Element == null)
+			{
+				UnavailableMenuItem.Add(menu.DropDownItems, "Create filter for this element",
+				                        UnavailableMenuItem.NoElement);
+				return;
+			}
+
 			menu.DropDownItems.Add("Create filter for this element", null,
 			                       delegate
 			                       	{
@@ -155,8 +198,11 @@
 	{
 		public override void OnContextMenu(BrowserMouseEventArgs e, System.Windows.Forms.ContextMenuStrip contextMenu)
 		{
-			if (e.Element == null)
-			{
+			const string text = "Use current filter for selected filterable node";
+			ToolStripMenuItem menu = List.GetMenu(contextMenu, "Filter");
+			if (e.Element == null)
+			{
+				UnavailableMenuItem.Add(menu.DropDownItems, text, UnavailableMenuItem.NoElement);
 				return;
 			}
 
@@ -165,11 +211,11 @@
 			Filter filter = Designer.GetCurrentFilter();
 			if (filter == null)
 			{
-				return;
-			}
-
-			ToolStripMenuItem menu = List.GetMenu(contextMenu, "Filter");
-			menu.DropDownItems.Add("Use current filter for selected filterable node", null,
+				UnavailableMenuItem.Add(menu.DropDownItems, text, "The designer has no current filter.");
+				return;
+			}
+
+			menu.DropDownItems.Add(text, null,
 			                       delegate
 			                       	{
 			                       		Designer.SetNodeFilter(filter);
@@ -182,14 +228,21 @@
 	{
 		public override void OnContextMenu(BrowserMouseEventArgs e, System.Windows.Forms.ContextMenuStrip contextMenu)
 		{
-			// The type test is also false for null, so this rejects both a missing element and one
-			// that holds no value.
+			const string text = "Store input value";
+			if (e.Element == null)
+			{
+				UnavailableMenuItem.Add(contextMenu.Items, text, UnavailableMenuItem.NoElement);
+				return;
+			}
+
 			if (!(e.Element is IValueHtmlElement))
 			{
-				return;
-			}
-
-			contextMenu.Items.Add("Store input value", null,
+				UnavailableMenuItem.Add(contextMenu.Items, text,
+				                        "The element under the mouse pointer holds no input value.");
+				return;
+			}
+
+			contextMenu.Items.Add(text, null,
 			                      delegate
 			                      	{
 			                      		Designer.StoreInput(e.Element);
